`MetILInstructionRef.IsValid()` is documented as telling whether a reference "looks like" a valid one without actually dereferencing it, noticing empty references and probably the wrong type. In fact it dereferences everything except `Empty`, so a cheap sanity check costs a real lookup and can throw, and text naming another kind of object goes straight to that lookup.

Make `IsValid()` answer from the reference alone: false for an empty one or for text naming another kind, true otherwise, with no lookup. It will therefore no longer report whether the instruction exists; callers who need that should use `DerefAsync()`.

The summary on `IsValid()` and its body disagree. The summary says the method decides whether a reference "looks like" a valid one without actually dereferencing it, while the body returns `this != Empty && await DerefAsync() != null`. Only a reference equal to `Empty` escapes the lookup, and the comment inside the method admits that every other value costs a real dereference and can throw. I take the summary as the contract, because it is what a caller reads, and because a caller who wants the instruction itself already has `DerefAsync()`.

The second half of the promise is missing too. The summary mentions detecting the wrong type, yet nothing in the body looks at the type. The string constructor makes this matter: it adds `INSTRUCTION:` only when the text has no colon, and otherwise passes the text on untouched. Text naming a different kind of object is therefore accepted, and `IsValid()` relies on the lookup to cope with it, whether that means null, an exception or something unexpected.

I considered keeping the lookup and merely putting a type check in front of it. That would spare a few bad references the trip, but a perfectly good reference would still cost a dereference and could still throw, so the main contradiction would remain. Rewriting the summary to describe the lookup is the other easy way out, but then the method adds little to `DerefAsync()` and a null comparison. Making the body do what the summary says is the more useful result.

The check needs to know what the reference was built from. I don't want to rest it on how `SdcRef` exposes or prints its contents, since I would have to assume the format. Each constructor already holds what is needed at the moment it runs, so I record a verdict there in a private read-only field, `looksValid`, and let `IsValid()` read it. The assumption is that a reference does not change its value after construction; that is probably so for a type used like this, but it should be checked in `SdcRef`.

For the constructors the verdict is mostly simple. The parameterless one uses a fresh GUID, so it is always plausible. The `Guid` one is plausible unless it receives `Guid.Empty`. The string one needs a small helper that splits at the first colon, compares what precedes it with the instruction prefix, and then looks at the identifier. The prefix becomes a constant shared by the constructors and the helper, so what gets written and what gets recognised cannot drift apart. The text handed to the base class is exactly what it is today.

The `SdcRef` constructor is the awkward one. If the argument is itself a `MetILInstructionRef`, its verdict can be copied, so a wrong-type reference does not become plausible by being wrapped again. For any other `SdcRef` I have no dependable text to examine, so I leave the verdict open and let the existing comparison with `Empty` decide. That is why `this != Empty` stays in the result. The limit deserves a comment at that constructor, since a reference of another kind passed that way is not caught.

I keep the identifier check lenient on purpose. If it parses as a GUID, it must not be the empty one; if it does not parse, it only has to be something other than blank. Demanding a GUID would be tighter, but the string constructor accepts any text today, and a method that says "looks like" should not reject an identifier that the lookup might understand. For the same reason the prefix comparison ignores case. Null text needs no handling in the helper, because `value.Contains(":")` already fails before the constructor body is reached.

Take `new MetILInstructionRef("METHOD:7f3c2a10-5b1e-4d7a-9c55-0a1b2c3d4e5f")`. At present the text contains a colon and is kept as given, it is presumably not equal to `Empty`, and so `IsValid()` awaits `DerefAsync()` and returns or throws whatever follows from that. With the new check the colon is found at index 6, `METHOD` does not match `INSTRUCTION`, and the answer is false with no lookup. Passing the same GUID without a prefix has no kind to contradict, so the verdict is true, again with no lookup.

A subtler input is an empty GUID written as 32 zeros without hyphens. Today it becomes `INSTRUCTION:` followed by those zeros, and whether that equals `Empty` depends on how the base class compares. The helper parses the identifier, gets `Guid.Empty` and says false whatever the spelling. A lone `INSTRUCTION:` is also false, since nothing follows the colon.

The visible cost is that a well-formed reference to an instruction that no longer exists now yields true, where a null lookup gave false. Any caller using `IsValid()` as an existence test has to move to `DerefAsync()`, so the summary should say so plainly. The signature stays `Task<bool>`, with the result supplied through `Task.FromResult` as there is nothing left to await. Tests should install a `Dereferencer` that fails when called and confirm that it never runs, then pin down the inputs above, a fresh reference, `Guid.Empty`, and a wrong-type reference copied through the `SdcRef` constructor.

@@ -17,6 +17,15 @@
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(MetILInstruction);
         /// <summary>
+        /// The text in front of the colon in every reference to a <see cref="MetILInstruction"/>.
+        /// </summary>
+        private const string InstructionPrefix = "INSTRUCTION";
+        /// <summary>
+        /// Whether the value given to the constructor looked like a non-empty instruction
+        /// reference. <see cref="IsValid"/> answers from this, so it needs no lookup.
+        /// </summary>
+        private readonly bool looksValid;
+        /// <summary>
         /// "INSTRUCTION:" is added in front of the GUID string because it has no colon. A string
         /// that already contains a colon, in any position, is stored exactly as given.
         /// </summary>
@@ -25,23 +34,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MetILInstructionRef"/> class.
         /// </summary>
-        public MetILInstructionRef() : base("INSTRUCTION", Guid.NewGuid())
+        public MetILInstructionRef() : base(InstructionPrefix, Guid.NewGuid())
         {
+            looksValid = true;
         }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MetILInstructionRef"/> class.
         /// </summary>
         
-        public MetILInstructionRef(Guid value) : base("INSTRUCTION", value)
+        public MetILInstructionRef(Guid value) : base(InstructionPrefix, value)
         {
+            looksValid = value != Guid.Empty;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetILInstructionRef"/> class.
         /// </summary>
-        public MetILInstructionRef(string value) :  base(value.Contains(":") ? value : "INSTRUCTION:" + value)
+        public MetILInstructionRef(string value) :  base(value.Contains(":") ? value : InstructionPrefix + ":" + value)
         {
+            looksValid = LooksLikeInstruction(value);
         }
 
         /// <summary>
@@ -49,6 +61,30 @@
         /// </summary>
         public MetILInstructionRef(lanrefen.generated.SdcRef value) : base(value)
         {
+            // Another MetILInstructionRef passes its verdict on. Any other SdcRef is not examined
+            // here, so for those IsValid has only the comparison with Empty to go by.
+            looksValid = !(value is MetILInstructionRef) || ((MetILInstructionRef)value).looksValid;
+        }
+
+        /// <summary>
+        /// Determines whether a string names an instruction and carries a non-empty identifier.
+        /// The identifier does not have to be a GUID, but an all-zero GUID counts as empty.
+        /// </summary>
+        private static bool LooksLikeInstruction(string value)
+        {
+            var colon = value.IndexOf(':');
+            // Without a colon the constructor supplies the prefix, so only the identifier counts.
+            if (colon >= 0 && !string.Equals(value.Substring(0, colon), InstructionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var id = value.Substring(colon + 1);
+            Guid guid;
+            if (Guid.TryParse(id, out guid))
+            {
+                return guid != Guid.Empty;
+            }
+            return !string.IsNullOrWhiteSpace(id);
         }
 
 
@@ -77,14 +113,15 @@
         }
         /// <summary>
         /// Asynchronously determine if this <see cref="MetILInstructionRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// reference without actually dereferencing it.  It notices an empty reference, and a
+        /// string that names another type.  It does not tell whether the instruction exists; use
+        /// <see cref="DerefAsync"/> for that.
         /// </summary>
-        public async Task<bool> IsValid()
+        public Task<bool> IsValid()
         {
-            // The && short-circuits, so Empty never reaches the delegate. Every other value costs
-            // a real dereference and can throw.
-            return this != Empty && await DerefAsync() != null;
+            // Nothing here calls the delegate. The comparison with Empty still matters for a
+            // reference that was copied from a plain SdcRef.
+            return Task.FromResult(looksValid && this != Empty);
         }
     }
 }
